Components that subscribe to the locator's develop-created notification after the develop view model has been created never find out about it, because the notification fires only once and is gone. Late subscribers should still receive the develop view model that already exists, so that subscription order during startup stops mattering.

Today `DevelopCreated` is a plain field-like event, and `RaiseDevelopCreated` just invokes whatever handlers are attached at that moment. Nothing keeps the view model afterwards. Handlers that attach before the raise get it. Anything that attaches later, such as a module initialised after the derived locator has built the develop view model, never gets it and has no other way to ask the locator for it. That makes correct behaviour depend on initialisation order, which is fragile in a container-driven startup.

I want the locator to remember the last develop view model passed to `RaiseDevelopCreated` and replay it to any handler that subscribes afterwards. I considered exposing a public property for the current develop view model instead. That would make every consumer check the property and also subscribe, and a consumer that forgets one of the two has a race. Replaying inside the event's `add` accessor keeps the public surface the same: callers still write `DevelopCreated += handler`, and the interface the class implements is still satisfied by the event. The accessors store into a private backing delegate, and the raise method records the instance before invoking it.

Cases to handle: if nothing has been created yet, subscribing behaves exactly as now and invokes nothing. If a later raise supplies a new view model, the stored one is replaced, so later subscribers get the newest. Removing a handler works as before. Raising with null stores null, so no replay happens. Field-like events update their delegate atomically, and the custom accessors give that up. The locator is probably used only from the UI thread, so I accept that, but it still has to be checked. The doc comment on `RaiseDevelopCreated` has to describe the remembering as well as the no-subscriber case.

For example, suppose the derived locator raises with view model A and a handler H subscribes afterwards. Today H is never called. With the replay, H is called once, immediately, with A. If H subscribed before the raise, it is called once with A in both versions. A test should pin down both orders and check that a second raise with B reaches existing handlers and replays B, not A, to new ones.

@@ -18,7 +18,22 @@
   {
     private readonly IUnityContainer _container;
 
-    public event Action<IDevelopViewModel> DevelopCreated;
+    private Action<IDevelopViewModel> _developCreated;
+    private IDevelopViewModel _developViewModel;
+
+    /// <summary>
+    /// Handlers that subscribe after a develop view model was created are invoked immediately with it.
+    /// </summary>
+    public event Action<IDevelopViewModel> DevelopCreated
+    {
+      add
+      {
+        _developCreated += value;
+        if (_developViewModel != null)
+          value?.Invoke(_developViewModel);
+      }
+      remove => _developCreated -= value;
+    }
 
     protected BaseViewModelsLocator(IUnityContainer container)
     {
@@ -78,8 +93,13 @@
     }
 
     /// <summary>
-    /// If there are no subscribers, nothing happens.
+    /// The view model is remembered so later subscribers receive it. If there are no subscribers yet,
+    /// nothing is invoked now.
     /// </summary>
-    protected void RaiseDevelopCreated(IDevelopViewModel developViewModel) => DevelopCreated?.Invoke(developViewModel);
+    protected void RaiseDevelopCreated(IDevelopViewModel developViewModel)
+    {
+      _developViewModel = developViewModel;
+      _developCreated?.Invoke(developViewModel);
+    }
   }
 }
